The login screen can get stuck for good during authentication. StartLogin blocks further taps until the authentication result comes back. If that result never arrives, for example because the sign-in dialog is dismissed in a way the platform never reports, the label keeps saying it is connecting and the login button does nothing.

The same dead state happens if the platform reports a failure before the authentication call returns. A failed attempt's delayed "please log in" label can also overwrite the status of a new attempt.

An attempt that gets no answer in time should count as a failure, so the player can tap again. A success that arrives late should still lead into the game.

The guard against double authentication is the single flag m_bConnect. StartLogin checks that it is false, calls GooglePlay.Instance.Authenticate(), and then sets the flag, the "구글 서비스에 접속 중입니다." label and the zeroed progress bar. The only place that clears the flag for a retry is the failure branch of AuthenticateFinish. That handler is what the platform calls with the result, since Social.localUser.Authenticate is given LogInManager.Instance.AuthenticateFinish. So the player can retry only if the platform actually delivers a result. Nothing covers the case where it never does.

There is a second, quieter path to the same dead state. Authenticate is called before m_bConnect is set. A platform that already knows the answer probably calls back before Authenticate returns. A synchronous failure then runs LogInFail and clears m_bConnect, and StartLogin continues and sets the flag to true again. It also writes the "connecting" label over the failure text. Taps are ignored from then on, exactly as in the lost-result case.

The third flaw is small but visible. LogInFail schedules PleaseLogin with Invoke one second later. If the player taps again inside that second, the new attempt's "connecting" label is replaced by "로그인이 필요 합니다." while authentication is running.

I want a bounded wait on the authentication result. When the wait runs out, the attempt is handled exactly like a reported failure: LogInFail runs and m_bConnect is cleared. The wait is a coroutine started by its name string, the same way LogInFinish starts WaitChangeScene. That way AuthenticateFinish can stop it with StopCoroutine using the same string. An Invoke would also work, but the coroutine keeps the timer and its check in one small method. StopCoroutine by name is only reliable for coroutines started by name, so that pairing is deliberate. The length of the wait is a serialized float with a default of 30 seconds, next to the other serialized fields. It can be tuned on the scene object, and an object created with AddComponent still gets the initializer value.

A timer alone is not enough, because the platform's answer can still arrive after the timeout. The handler then has to tell a current answer from a stale one. m_bConnect cannot do that: after a timeout it is false, and after an accepted success it stays true through the whole data chain. So I add a second flag, m_bAuthPending. It is set when StartLogin starts an attempt and cleared when either the result or the timeout ends it. AuthenticateFinish first stops the timer. If an attempt is pending, it behaves exactly as it does now: success goes to LogInSuccess, and failure goes to LogInFail and clears m_bConnect.

If nothing is pending, the result is late. A late failure changes nothing, because the label already shows the failure or the login prompt, so it is ignored. A late success is different, because the player really is signed in now. If m_bConnect is still false, no new attempt and no data chain is running. In that case I accept the success: the flag is set again, the queued PleaseLogin is cancelled so it cannot cover the success text, and LogInSuccess continues as usual. If m_bConnect is true, either a later attempt is pending (handled in the first branch) or the data chain is already running. The stale success is then dropped, so LoadUserData is never scheduled twice.

One case needs a check. The player times out, taps again, and the first attempt's answer arrives during the second attempt. m_bAuthPending is true, so that answer is taken as the result of the pending attempt. This is fine, because both attempts ask the platform the same question. The second attempt's own callback, arriving later, then finds nothing pending and m_bConnect set, and is ignored. StopCoroutine in that path also stops the second attempt's timer, which is correct because the attempt has been resolved.

To fix the synchronous-callback case, StartLogin now does everything before calling Authenticate. It sets m_bConnect and m_bAuthPending, writes the connecting label, zeroes the progress bar, plays the click sound and starts the timer, and only then issues the request. A result that arrives during the call then finds the attempt fully set up. Its label and flag changes are final, because nothing in StartLogin runs after them. The click sound now plays before the request rather than after it. Nobody can hear that difference. The progress bar still starts from zero.

The stale label is fixed with CancelInvoke("PleaseLogin") at the start of each new attempt. Invoke and CancelInvoke use the same method-name string. The comment on LogInFail is updated, because the one-second return to the prompt no longer always happens.

I considered clearing m_bConnect from a timeout without the pending flag and leaving the handler as it is. A late failure would then run LogInFail a second time, which is only cosmetic. But a late success arriving after the player tapped again would start LoadUserData while the new attempt is still pending, and that attempt's own success could start a second data chain. The second chain would overwrite DBManager's WaitCallBackFnc halfway through the first. The pending flag is what prevents that, so it is necessary.

Awake already resets m_bConnect explicitly, so I reset m_bAuthPending next to it, even though the default is already false. The doc comments on m_bConnect and AuthenticateFinish name the timeout as another way the guard is cleared, and they describe how late results are handled. The header comment gets one sentence about the timeout. Nothing in the data chain, the menu handover or the reward branches changes. None of the labels or their texts change either; a timeout simply shows the existing failure text.

Two examples show the change. First, suppose the platform never calls back. Today the label stays at "구글 서비스에 접속 중입니다." forever, and every later StartLogin is ignored because m_bConnect is true. With the new code, after 30 seconds the label reads "서비스 접속에 실패했습니다." and one second later "로그인이 필요 합니다.". The next StartLogin authenticates again.

Second, suppose the platform reports failure synchronously. Today the failure text flashes and is replaced at once by the connecting text, with m_bConnect left true. With the new code, the failure text stays, the flag is false, and a retry by StartLogin, such as the one the login tests send, starts a fresh attempt.

A test should pin down several things. A missing result frees the guard after the timeout. A synchronous failure leaves the guard clear. A late success after a timeout leads to LoadUserData exactly once. A late failure after a timeout changes nothing. A second tap within a second of a failure keeps the connecting label instead of reverting to the prompt.

@@ -4,7 +4,9 @@
  * requests before switching to the menu scene. Each step is a Connect method that issues a
  * DBManager request and stores its callback in DBManager's WaitCallBackFnc. The callback keeps any
  * reply data, advances the progress bar and calls the next Connect. The object persists across
- * scene loads, so it can finish the chain in the menu scene, then destroys itself.
+ * scene loads, so it can finish the chain in the menu scene, then destroys itself. An
+ * authentication attempt that gets no result in time counts as a failure, so the player can tap
+ * login again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,21 @@
     private UIProgressNumber m_progress;
     /// <summary>
     /// Stops StartLogin from authenticating twice. It is set when authentication starts and cleared
-    /// on failure and when data loading ends.
+    /// on failure, when the authentication wait runs out, and when data loading ends.
     /// </summary>
     private bool m_bConnect;
+    /// <summary>
+    /// Seconds StartLogin waits for the authentication result. When it runs out, the attempt is
+    /// treated as a failure and m_bConnect is cleared, so a result that never arrives cannot leave
+    /// the login button dead.
+    /// </summary>
+    [SerializeField]
+    private float m_authTimeout = 30f;
+    /// <summary>
+    /// True from StartLogin until the attempt's result arrives or the wait runs out. A result that
+    /// comes in while it is false belongs to an attempt that already ended.
+    /// </summary>
+    private bool m_bAuthPending;
     /// <summary>
     /// True when the InsertPlayer reply is "1". It chooses the first-connection gold grant after
     /// the menu loads and the tutorial and present branch in FadeInFinish.
@@ -48,6 +62,7 @@
         DontDestroyOnLoad(gameObject);
         instance = this;
         m_bConnect = false;
+        m_bAuthPending = false;
         BgmManager.EnableSingleTone();
         SfxManager.EnableSingleTone();
 	}
@@ -137,28 +152,49 @@
         // Repeated taps while authentication is pending are ignored.
         if (!m_bConnect)
         {
-            GooglePlay.Instance.Authenticate();
+            // A label reset still queued from an earlier failure would overwrite the new status.
+            CancelInvoke("PleaseLogin");
             m_bConnect = true;
+            m_bAuthPending = true;
             m_stateLabel.text = "구글 서비스에 접속 중입니다.";
             // The progress bar restarts from zero for the data chain that follows.
             m_progress.InitZero();
             SfxManager.Instance.Play(MENU.MOUSE_CLICK);
-        }
-    }
-
-    /// <summary>
-    /// Result handler for the authentication started in StartLogin. Only failure clears m_bConnect,
-    /// so the player can tap login again, while success keeps it set until DataLoadFinish.
+            // The guard, status and timer are in place before the request goes out, because the
+            // platform may report the result before Authenticate returns.
+            StartCoroutine("AuthenticateTimeout");
+            GooglePlay.Instance.Authenticate();
+        }
+    }
+
+    /// <summary>
+    /// Result handler for the authentication started in StartLogin. Failure and the timeout clear
+    /// m_bConnect, so the player can tap login again, while success keeps it set until
+    /// DataLoadFinish. A success that arrives after the timeout is still accepted if no attempt or
+    /// data loading is running; any other late result is ignored.
     /// </summary>
     public void AuthenticateFinish(bool success)
     {
-        
-        if (success)
+        StopCoroutine("AuthenticateTimeout");
+
+        if (m_bAuthPending)
+        {
+            m_bAuthPending = false;
+            if (success)
+                LogInSuccess();
+            else
+            {
+                LogInFail();
+                m_bConnect = false;
+            }
+        }
+        else if (success && !m_bConnect)
+        {
+            // The attempt already timed out and the label shows the failure, but the player is
+            // signed in, so loading continues as if the result had come in time.
+            CancelInvoke("PleaseLogin");
+            m_bConnect = true;
             LogInSuccess();
-        else
-        {
-            LogInFail();
-            m_bConnect = false;
         }
     }
     
@@ -176,13 +212,29 @@
     {
         UserInfo.m_logIn = false;
         m_stateLabel.text = "서비스 접속에 실패했습니다.";
-        // After one second, the label goes back to the login prompt.
+        // After one second, the label goes back to the login prompt, unless a new attempt or a
+        // late success cancels it first.
         Invoke("PleaseLogin", 1f);
     }
 
     void PleaseLogin()
     {
         m_stateLabel.text = "로그인이 필요 합니다.";
+    }
+
+    /// <summary>
+    /// Started by StartLogin and stopped by AuthenticateFinish. If the result is still missing
+    /// when m_authTimeout runs out, the attempt fails the same way a reported failure does.
+    /// </summary>
+    System.Collections.IEnumerator AuthenticateTimeout()
+    {
+        yield return new WaitForSeconds(m_authTimeout);
+        if (m_bAuthPending)
+        {
+            m_bAuthPending = false;
+            LogInFail();
+            m_bConnect = false;
+        }
     }
 
     /// <summary>
